The brush properties dialog always stays on top at full strength, so while it is open it hides whatever part of the drawing lies under it, even when nobody is using it. Users have to keep moving or closing it to see the shapes they are colouring.

Make the dialog fade to half transparent once it has been left alone for about two seconds, and return to full strength as soon as the user points at it or gives it the focus. Dragging something in the drawing across it must not bring it back. It should always appear at full strength when shown.

The dialog sets TopMost to true and never touches its opacity, so it is painted solid above every ordinary window for as long as it is visible. That suits the moment when a brush is being picked, but afterwards the user goes back to the drawing and the dialog still covers a piece of it. The covered part may well be the very shape whose fill was just changed.

The obvious alternative is to drop TopMost, but then one click in the main window could put the dialog behind it, which defeats the point of a floating tool. Hiding it automatically is no better, because the user would have to ask for it again each time. Fading keeps it where it was left and still clickable, while the drawing shows through. I stop at 0.5, which lets the shapes be seen and keeps the control recognisable.

To know when to fade I need a notion of being in use. Focus alone is not enough, since someone who merely moves the mouse towards the dialog wants to see it clearly before clicking. Mouse enter and leave events are awkward too: the child control receives the mouse inside the form, and the title bar is outside the client area. A short periodic check avoids both problems. It asks whether the form contains the focus, or whether the screen position of the mouse lies inside the form's Bounds, which include the title bar.

There is one trap in the mouse test. If the user drags a shape in the drawing and the pointer crosses the dialog, turning solid would hide the shape in mid-drag. So the pointer only counts while no button is down. A press on the dialog itself normally activates it, so dragging it by its title bar is still covered by the focus test.

With a 50 ms interval, 40 idle ticks give the two seconds, and each later tick takes off 0.125. Take a dialog that has just lost the focus with the mouse elsewhere. At present its opacity is 1.0 after one second, after three seconds and for ever. With the new behaviour it is 1.0 after one second; ticks 41 to 44 then bring 0.875, 0.75, 0.625 and 0.5, so at about 2.2 seconds it rests at 0.5 and stays there. These values are exact in binary, so the comparison with the floor has no rounding remainder, and Math.Max keeps it from going lower if someone later picks a less tidy step.

For the second case, suppose the dialog rests at 0.5 and the pointer comes over it with no button pressed. The next tick, nominally within 50 ms, sets it back to 1.0 and clears the idle count, so a full two seconds must pass again before it fades. With the left button held from a drag in the drawing, the same position leaves it at 0.5. I restore in one jump and fade in steps on purpose: coming back should feel immediate, going away should not draw the eye.

The X button does not destroy this dialog. The closing handler cancels the close and passes the request to the main form's window command, so the same instance probably gets hidden and shown many times. The timer therefore follows VisibleChanged: it runs only while the dialog is visible, and each change of visibility resets both the opacity and the idle count. Without that reset, a dialog hidden while faded would come back half transparent. The closing handler itself needs no change.

The timer also gives the components container a purpose. Today the comment in Dispose says that InitializeComponent never assigns components and that the null check is there for that reason. Once the container is created and owns the timer, that statement is false, so the comment has to say what the disposal now releases. The check itself stays, since the field is still null if construction fails early. The main form creates the dialog by passing its drawing view to the constructor, and that signature stays as it is.

A test should show the form, keep focus and pointer away, and confirm that opacity is 1.0 through the fortieth tick and 0.5 from the forty-fourth. It should also cover the return to 1.0 on hover, no return while a button is held, and 1.0 after hiding and showing a faded dialog. One thing remains to be checked by hand: if the brush control opens a separate window for picking a colour, focus probably leaves this form, and the dialog may fade behind it. That seems harmless, as it recovers once the focus returns.

@@ -13,9 +13,19 @@
 
 		private Northwoods.Go.Draw.GoBrushControl goBrushControl1;
 
+		// The dialog is always on top, so it fades while unused to let the drawing show through.
+		private const double FullOpacity = 1.0;
+		private const double IdleOpacity = 0.5;
+		private const double FadeStep = 0.125;
+		// Number of idle timer ticks before fading starts; at 50 ms per tick this is two seconds.
+		private const int FadeDelayTicks = 40;
+
+		private System.Windows.Forms.Timer fadeTimer;
+		private int idleTicks = 0;
+
 		protected override void Dispose( bool disposing ) {
-			// InitializeComponent never assigns components, so it stays null and this check keeps
-			// Dispose from throwing.
+			// components owns the fade timer, so disposing it also stops the ticks. It is still
+			// null if construction failed before InitializeComponent assigned it.
 			if( disposing && components != null ) {
 				components.Dispose();
 			}
@@ -28,8 +38,15 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.goBrushControl1 = new GoBrushControl();
 			this.SuspendLayout();
+			// 
+			// fadeTimer
+			// 
+			this.fadeTimer.Interval = 50;
+			this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
 			// 
 			// goBrushControl1
 			// 
@@ -55,6 +72,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Brush Properties";
 			this.TopMost = true;
+			this.VisibleChanged += new System.EventHandler(this.BrushProperties_VisibleChanged);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BrushProperties_FormClosing);
 			this.ResumeLayout(false);
 
@@ -73,6 +91,36 @@
 			this.goBrushControl1.PropertyModifier = mod;
 		}
 
+		// The dialog is in use while it has the focus or the mouse points at it, title bar included.
+		// A pressed button without focus means a drag in the drawing, which must not count.
+		private bool IsInUse() {
+			if (this.ContainsFocus) return true;
+			return Control.MouseButtons == MouseButtons.None && this.Bounds.Contains(Control.MousePosition);
+		}
+
+		private void RestoreOpacity() {
+			this.idleTicks = 0;
+			if (this.Opacity != FullOpacity) this.Opacity = FullOpacity;
+		}
+
+		// The same instance is hidden and shown again, so start afresh each time and
+		// let the timer run only while there is something to fade.
+		private void BrushProperties_VisibleChanged(object sender, System.EventArgs e) {
+			RestoreOpacity();
+			this.fadeTimer.Enabled = this.Visible;
+		}
+
+		// Come back at once when used, but fade gradually after the delay.
+		private void fadeTimer_Tick(object sender, System.EventArgs e) {
+			if (IsInUse()) {
+				RestoreOpacity();
+			} else if (this.idleTicks < FadeDelayTicks) {
+				this.idleTicks++;
+			} else if (this.Opacity > IdleOpacity) {
+				this.Opacity = System.Math.Max(IdleOpacity, this.Opacity - FadeStep);
+			}
+		}
+
 		// Don't Close() the dialog when "X" is pressed; let the main form's window command handle it.
 		// Setting Cancel stops the Close operation.
         private void BrushProperties_FormClosing(object sender, FormClosingEventArgs e)
